An entry in the history of a reporting user setting shows the state at one moment, but nothing says what happened between two moments. Anyone presenting the history must compare the columns by hand and has to know that a missing authorization object is an empty Guid while a missing value is null. We want an entry to report how it differs from an earlier entry of the same setting: project or model, authorization object, setting, and whether the value was set, cleared or modified. Comparing entries of different settings should be refused. Existing properties must keep returning what they return today.

What the class offers today is a snapshot. RefreshMember copies one row into the members, and the properties hand those members out. That is enough to show a single entry, but the question people bring to a history is what changed, and the class gives no answer to it. The collection type exposes a Current entry of this type, so a caller walking through it gets one state after another and has to work out the differences alone.

Working them out is less obvious than it looks, because the two optional columns represent absence differently. For a DBNull in IDAuthorizationObject the member becomes Guid.Empty, whereas a DBNull in Value leaves the string null. The getter summaries mention neither rule; they only say which member is returned. The knowledge sits in comments inside RefreshMember, which is internal. A caller who tests the authorization object for null, or who treats a null value as just another text, gets a misleading account of the history.

I want the entry itself to make the comparison, since this class decides how absence is represented. GetChangesSince takes an earlier entry and returns a flags enum, ReportingUserSettingHistoryChange. Flags fit because a single step may touch several columns at once, for example the authorization object together with the value. A plain boolean would only say that something differs, and a ready-made sentence would force a wording and a language on whoever displays it.

The three Guid columns other than ID each get one flag. For the authorization object, assigning one, removing one and swapping one all show up as the same flag, and that is sufficient because the caller can read both IDs and compare them with Guid.Empty. The value gets three separate flags, because setting, clearing and modifying are different events for a user setting, and the text alone does not say which of them took place. At most one of the three can be raised in a comparison, as the branches exclude each other.

Take an earlier entry whose Value is null and a later one whose Value is "A4", with all IDs equal. Today a caller gets null and "A4" from the two properties and must interpret them; GetChangesSince on the later entry returns ValueSet. Swap the roles and the answer is ValueCleared. If the earlier value is "A4" and the later one "A3", and the later entry also has an authorization object where the earlier had Guid.Empty, the result is AuthorizationObject combined with ValueModified. Two entries with identical columns give None, including the case where both values are null, because the string comparison treats two nulls as equal.

The direction matters, so the parameter is called earlier and the summary says that the result describes the step from that entry to this one. I do not try to establish the order from the data: none of the columns compared here carries a time, and guessing would be worse than trusting the caller. What I can check is that both entries describe the same reporting user setting, through ID. If the IDs differ, the method throws an ArgumentException, since a list of differences between two unrelated settings would look plausible and mean nothing. A null argument is rejected too; the oldest entry has no predecessor, and it is up to the caller to present that one as the start of the history.

Inside the method I go through the properties on both sides and never through the backing fields. Entries are probably filled on first access, and reading a field of an entry that has not been filled yet would compare default values and report false changes. The string comparison is ordinal, so a change in letter case alone counts as ValueModified, which is right for a stored setting whose reader may care about case.

The summaries of IDAuthorizationObject and Value should state their absence rules, because those rules are now part of how the reported changes are to be read. The comment above the Value assignment in RefreshMember also needs attention. It says that the IDs become Guid.Empty, which holds for the authorization object only, since IDSetting right above it is converted without any DBNull check. I replace it with the reason that now counts: the null must survive for a cleared value to be recognised. The assignments themselves stay exactly as they are, so every property returns what it returned before.

Tests should pin down each flag alone, one combination, None for equal entries and for two null values, and the reversal from ValueSet to ValueCleared when the two entries trade places. They should also cover a DBNull authorization object on one side only, and both refusals: a null argument and an entry with another ID. Construction through the factory is unaffected, because the constructor keeps its signature.

@@ -3,6 +3,23 @@
 using AlnoLix.Tools;
 
 namespace AlnoLix.Tree {
+	/// <summary>
+	/// Describes what differs between two history entries of one reporting user setting
+	/// </summary>
+	[Flags]
+	public enum ReportingUserSettingHistoryChange {
+		None = 0,
+		ProjectOrModel = 1,
+		AuthorizationObject = 2,
+		Setting = 4,
+		/// <summary>The earlier entry has no value, the later one has</summary>
+		ValueSet = 8,
+		/// <summary>The earlier entry has a value, the later one has none</summary>
+		ValueCleared = 16,
+		/// <summary>Both entries have a value, but not the same one</summary>
+		ValueModified = 32
+	}
+
 	/// <summary>
 	/// Implements a historycollection for the object class AlnoLix.Tree.ReportingUserSettingHistory
 	/// </summary>
@@ -36,7 +53,8 @@
 			}
 		}
 		/// <summary>
-		/// Getter for member variable IDAuthorizationObject in class AlnoLix.Tree.ReportingUserSettingHistory
+		/// Getter for member variable IDAuthorizationObject in class AlnoLix.Tree.ReportingUserSettingHistory.
+		/// Guid.Empty if the entry has no authorization object.
 		/// </summary>
 		public Guid IDAuthorizationObject {
 			get {
@@ -54,7 +72,8 @@
 			}
 		}
 		/// <summary>
-		/// Getter for member variable Value in class AlnoLix.Tree.ReportingUserSettingHistory
+		/// Getter for member variable Value in class AlnoLix.Tree.ReportingUserSettingHistory.
+		/// Null if the entry has no value.
 		/// </summary>
 		public string Value {
 			get {
@@ -63,6 +82,29 @@
 			}
 		}
 		#endregion Property Getter/Setter methodes
+		#region Comparison methodes
+		/// <summary>
+		/// Determine what changed on the way from an earlier history entry to this one
+		/// </summary>
+		/// <param name="earlier">Earlier entry of the same reporting user setting (same ID)</param>
+		/// <returns>All differences found, or None if the entries match</returns>
+		public ReportingUserSettingHistoryChange GetChangesSince(ReportingUserSettingHistory earlier) {
+			if (earlier == null) throw new ArgumentNullException("earlier");
+			if (earlier.ID != ID) throw new ArgumentException("The history entries belong to different reporting user settings.", "earlier");
+
+			// Use the properties, not the member variables, so that both entries are loaded.
+			ReportingUserSettingHistoryChange changes = ReportingUserSettingHistoryChange.None;
+			if (earlier.IDProjectOrModel != IDProjectOrModel) changes |= ReportingUserSettingHistoryChange.ProjectOrModel;
+			if (earlier.IDAuthorizationObject != IDAuthorizationObject) changes |= ReportingUserSettingHistoryChange.AuthorizationObject;
+			if (earlier.IDSetting != IDSetting) changes |= ReportingUserSettingHistoryChange.Setting;
+			if (earlier.Value != Value) {
+				if (earlier.Value == null) changes |= ReportingUserSettingHistoryChange.ValueSet;
+				else if (Value == null) changes |= ReportingUserSettingHistoryChange.ValueCleared;
+				else changes |= ReportingUserSettingHistoryChange.ValueModified;
+			}
+			return changes;
+		}
+		#endregion Comparison methodes
 		#region Member refresh methodes
 		/// <summary>
 		/// Refresh member variables with data from the database
@@ -75,7 +117,8 @@
 			if (!(dr["IDAuthorizationObject"] is System.DBNull)) m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
 			else m_IDAuthorizationObject = Guid.Empty;
 			m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
-			// Value stays null for a DBNull column, unlike the IDs, which become Guid.Empty.
+			// Value stays null for a DBNull column, unlike IDAuthorizationObject, which becomes
+			// Guid.Empty; GetChangesSince needs the null to recognise a set or cleared value.
 			if (!(dr["Value"] is System.DBNull)) m_Value = (String)dr["Value"];
 			else m_Value = null;
 		}
